Rows in the compact tables always load from the top: each load pass starts at the lowest requested index. When someone scrolls far down while earlier rows are still waiting, the rows on screen stay blank until the ones above them are done. Let the view call PreferRowLoadingFrom(index) so that requested rows from that index onwards load first, with the remaining ones following afterwards. Filling in the earlier rows must not reload the preferred ones. A preference for a row that no longer exists after a resize should lapse. Tables that state no preference keep loading top down.

Each pass in LoadRowsAsync takes a snapshot of the requested indexes and sets _indexLoading to requestedIndexes.Min(). That is the whole scheduling policy, so the view can say which rows it wants but not which it wants soonest. After a long scroll the lowest outstanding request is often a row that has already left the screen, and it still goes ahead of everything the user is looking at.

The view can work around this by refusing the earlier rows, but refusal means "do not load this", and the view would then have to remember to ask for those rows again. I want an ordering hint that leaves the set of requests alone. PreferRowLoadingFrom stores a row index, and the selection takes the lowest request at or after it, falling back to the lowest request overall when there is none. A one-shot priority for a single row would be weaker: once that row's batch was done, the next pass would jump back to the top even though the rows just below are probably on screen too.

Suppose rows 10 to 14 and 60 to 69 are requested and every pass binds a full batch of five. Today the passes start at 10, 60 and 65. With row 60 preferred they start at 60, 65 and then 10. For the small set {12, 3, 8}, the present code begins at 3; with 5 preferred it begins at 8, and with no preference it still begins at 3, because the stored index defaults to 0 and every valid row index is at or after that.

Going back to earlier rows has a side effect I need to handle. A pass binds up to five consecutive rows from its start, whether or not each was requested. If 58 to 64 are requested and 60 is preferred, the first pass covers 60 to 64 and the next starts at 58. A full batch there would run from 58 to 62 and load 60, 61 and 62 a second time, right where the user is looking. So a pass that starts before the preferred row stops short of it: from 58 the batch size is 2. A start at or after the preferred row, or five or more rows before it, keeps the size of 5.

LoadRowAsync already accepts a batch size as its last argument, so GetBatchSize only has to supply it at the call. The same argument also limits parallel fetches, which makes a shortened pass a little less parallel. I accept that, since it affects only the few rows directly before the preferred one. If the preference moves between choosing the start and computing the size, the result is still between 1 and 5, so the worst outcome is a batch sized for the newer preference.

A resize can leave the preference pointing at a dropped row. If the list shrank to 4 rows and later grew to 50, an old preference for row 30 would quietly take effect again. ResetRows therefore sets it back to 0 when it is not below the new count. PackagingsViewModel calls ResetRows with a count and RefuseRowLoading as the callback, and that signature does not change.

The new method neither requests a row, starts a pass nor interrupts a running one. The preference counts from the next time a start index is chosen, and a view that wants the current pass stopped can still refuse its start index. The field is volatile like its neighbours, because the view probably sets it from the UI thread while passes read it on the pool. The selection copies it to a local, so a single choice never mixes two values.

Tests should pin down the order of start indexes with and without a preference, including the fallback when every request lies before the preferred row. They should also check that a pass from 58 with 60 preferred touches only rows 58 and 59, and that shrinking the list below the preferred row restores top-down order. The comments that promise the lowest index need rewording, since that now holds only as the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a table whose rows are blank placeholders filled on demand. The view marks row indexes as
  * requested or refused. StartRowsLoading runs one load pass at a time on the thread pool: it picks
- * the lowest requested index, fetches entities from the controller in parallel and binds up to
+ * the lowest requested index at or after the preferred row, or the lowest of all when there is
+ * none, fetches entities from the controller in parallel and binds up to
  * five consecutive rows. It then schedules itself again until no requests remain. ResetRows
  * resizes the row list on the captured UI context, and a shared lock keeps resizing and row
  * snapshots from overlapping.
@@ -43,9 +44,13 @@
         private readonly SynchronizationContext _uiContext;
         /// <summary>
         /// Row indexes the view has asked for and that are not yet loaded or refused; each pass
-        /// starts from the lowest one.
+        /// starts from one of them, chosen by SelectStartIndex.
         /// </summary>
         private readonly ConcurrentHashSet<int> _requestedIndexes = new ConcurrentHashSet<int>();
+        /// <summary>
+        /// Requests at or after this row are loaded before the earlier ones; 0 loads top down.
+        /// </summary>
+        private volatile int _preferredIndex;
         private volatile object _loadingLocker = new object();
         private volatile object _rowsChangingLocker = new object();
         /// <summary>
@@ -91,6 +96,10 @@
                     {
                         Rows.Add(new RowT());
                     }
+
+                    // A preference for a dropped row must not come back when the list grows again.
+                    if (_preferredIndex >= count)
+                        _preferredIndex = 0;
                 }
             });
         }
@@ -99,6 +108,30 @@
         public void RequestRowLoading(int index)
         {
             _requestedIndexes.Add(index);
+        }
+
+        /// <summary>
+        /// Load requested rows from this index onwards before the earlier ones. Requests nothing
+        /// itself and takes effect from the next load pass.
+        /// </summary>
+        public void PreferRowLoadingFrom(int index)
+        {
+            _preferredIndex = index;
+        }
+
+        /// <summary> Lowest request at or after the preferred row, otherwise the lowest of all </summary>
+        private int SelectStartIndex(List<int> requestedIndexes)
+        {
+            var preferredIndex = _preferredIndex;
+            var preferredRequests = requestedIndexes.Where(index => index >= preferredIndex).ToList();
+            return (preferredRequests.Any() ? preferredRequests : requestedIndexes).Min();
+        }
+
+        /// <summary> Batch size which keeps a pass over earlier rows from reloading the preferred ones </summary>
+        private byte GetBatchSize(int startIndex)
+        {
+            var rowsBeforePreferred = _preferredIndex - startIndex;
+            return (byte)(rowsBeforePreferred > 0 && rowsBeforePreferred < 5 ? rowsBeforePreferred : 5);
         }
 
         public void RefuseRowLoading(int index)
@@ -163,9 +196,9 @@
                 // current time when it ends.
                 folder.LastLoadedAt = DateTime.MaxValue;
                 _isLoading = true;
-                // Only the lowest request starts a pass, so requests {12, 3, 8} load from row 3
-                // first.
-                _indexLoading = requestedIndexes.Min();
+                // Only one request starts a pass, so requests {12, 3, 8} load from row 3 first by
+                // default and from row 8 first when row 5 is preferred.
+                _indexLoading = SelectStartIndex(requestedIndexes);
                 _loadingCancelToken = new CancellationTokenSource();
             }
             // The continuation runs after success and failure alike, so the chain of passes
@@ -178,7 +211,8 @@
                     // The callback drops each bound row index from the requests, so rows filled as
                     // part of the batch are not requested again.
                     LoadRowAsync(folder, _indexLoading,
-                        index => _requestedIndexes.Remove(index), _loadingCancelToken).Wait();
+                        index => _requestedIndexes.Remove(index), _loadingCancelToken,
+                        GetBatchSize(_indexLoading)).Wait();
                 }
                 finally
                 {
